The big zombie's death sequence is counted in rendered frames. The explosions arrive every 20 updates and the burst comes on update 120. How long a death takes therefore depends on the frame rate: about two seconds at 60 fps, under one at 144, four at 30. The shaking also speeds up with the frame rate. A further hit during the sequence can also move the spot the body shakes around.

The death should instead run on game time. It should last the same at any frame rate, respect a paused time scale, and run once without being disturbed by later hits. Its timing, shake rate and shake range should be adjustable in the editor.

Today the dying state is driven by `dyingFrames`, an int that `OnUpdateFunction` bumps once per call. A chain of `else if` tests fires a small explosion at 20, 40, 60, 80 and 100. At 120 it spawns the final explosion, fires five shots spaced 72 degrees apart, plays `PlayZombieExplosion` and deactivates the object. On every dying update the position is redrawn within 0.2 of `deathPosition` on each axis. Nothing reads `Time.deltaTime`, so the whole sequence is measured in updates, not in seconds.

That is the root of the problem. At 60 updates per second the 120 updates take two seconds. At 144 they take about 0.83 seconds. At 30 they take four. The shake has the same flaw. A new random offset is drawn on every update, so a fast machine shows a buzzing blur while a slow one shows a lazy wobble. Counting updates also ignores the time scale. If the game pauses by setting `Time.timeScale` to zero while updates keep coming, the zombie goes on shaking and bursts mid-pause. It would then fire shots into a frozen scene.

There is a second weakness in `OnDamageTakenFunction`. Once the zombie is dying its health is at or below zero, so any further hit takes the fatal branch again. That branch reassigns `deathPosition = transform.position`. During the shake, `transform.position` is already a jittered point up to 0.2 away from where the zombie died. Each extra hit therefore drags the shake centre to a random neighbour, and the body can drift across several hits. The comment above the shake claims the shaking "stays in place", which is only true if no hit lands during the sequence. I want the sequence to start once and stay untouched, so the handler returns at once while `isDying` is set.

I will drive the sequence by accumulated game time. `dyingTime` becomes a float that grows by `Time.deltaTime` each dying update. A public `DeathDuration` sets how long the sequence lasts, and its default of 2 seconds matches the current 120 updates at a 60 fps target. The five small explosions keep their order and their offsets from the body. Those offsets move into a static `Vector2` table, `explosionOffsets`: (.1, 0), (.1, .1), (0, .1), (-.1, .1) and (.1, -.1). The sequence is split into as many equal steps as there are offsets plus one. Explosion i comes when `dyingTime` reaches (i + 1) steps, and the burst takes the last step at `DeathDuration`. With the default that gives a third of a second per step, which is the present 20-update spacing at 60 fps.

I considered keeping the `else if` chain and just swapping the integer tests for time thresholds. Exact equality no longer works with floats, and a chain of `>=` tests would need its own bookkeeping to stop each branch from firing on every later update. An index into the table, `nextExplosion`, solves both problems. It also lets me handle long frames correctly. A `while` loop fires every explosion whose time has passed, so a hitch spanning two steps produces both explosions instead of skipping one. For example, if `dyingTime` is 0.2 and the next frame takes 0.5 seconds, it lands on 0.7. The old code never faces this because it counts updates. Under the new code both the 0.333 and the 0.667 explosions come out on that update, in order.

The burst moves into its own method, `Burst`. It keeps the present order: explosion at the current position, then the shots, then the sound, then deactivation. It also clears `isDying` before `SetActive(false)`. The present code goes on after deactivating, redrawing the position and incrementing `dyingFrames` on an object that is already off. The new update returns straight after `Burst`, so the last jitter no longer lands on a disabled body. The shot count becomes the constant `ShardCount` of 5, and the spread becomes 360 divided by it, which is still 72 degrees. The five headings relative to the current z rotation stay at 0, 72, 144, 216 and 288. The comment explaining that spread is kept.

For the shake, I add `ShakeInterval`, defaulting to 1/60 of a second, and `ShakeRange`, defaulting to 0.2. The offset is redrawn only when `dyingTime` reaches `nextShakeTime`, which then moves on by one interval. `nextShakeTime` starts at zero and `dyingTime` has already grown before the check, so the first dying update still shakes at once, as it does now. At 60 fps the shake looks as it does today. At 144 fps it is redrawn on every third update, about 48 times a second instead of 144, so it reads close to the slower machine. Between redraws the body stays at its last offset, still around `deathPosition`, not the current position. The existing comment on this is updated to say so. A `ShakeInterval` of zero brings back shaking on every update for anyone who prefers that.

Making these three values public fields puts them in the inspector next to the skins. Their defaults reproduce the current look at 60 fps, so existing prefabs behave as before at that rate. Edge values need care. A `DeathDuration` of zero or less makes each step zero or negative, so on the first dying update every explosion fires and then the burst follows, all in one frame. The loop is bounded by the table length, so it cannot spin forever. A negative `ShakeRange` simply swaps the bounds for `Random.Range`, which still works.

The reset points must clear the new state. `OnEnableFunction` currently resets `isDying` and `dyingFrames`. It will now reset `isDying`, `dyingTime`, `nextExplosion` and `nextShakeTime`, so a pooled zombie reused after a burst starts fresh. The fatal branch of `OnDamageTakenFunction` resets the same three values when the sequence begins. The enable handler should already have cleared them, but resetting them again makes the start of a death independent of how the object was set up. The non-fatal branch, which spawns one hit effect, is untouched. The early return only covers hits that land while dying, and those already took the fatal branch today, so no hit effect is lost.

`movement.SetPauseTicks(1000)` stays as it is. I do not know its unit for certain. If those ticks are counted per update, 1000 of them outlast a two-second death at any rate below 500 fps, which is what matters here. `OnEnableFunction` still clears the pause on reuse, so I leave it alone.

Two more comments become false and must be rewritten. The header says the body explodes every 20 frames and bursts at frame 120. It will instead describe the sequence as timed, lasting `DeathDuration` with explosions at each sixth. The summary on the old `dyingFrames` field goes away with the field. The new fields get summaries in the same triple-slash style the file already uses.

There is also a change callers could notice. Because the sequence follows `Time.deltaTime`, setting the time scale to zero now freezes a dying zombie mid-shake until play resumes. That is the desired behaviour for a pause, and I call it out in the task. `SpawnExplosion` stays public with the same signature. The `Skin0` to `Skin11` fields and `SkinRenderer` are unchanged, so serialized data and any outside references keep working.

A test should pin down the following. The number of explosions spawned before the burst is exactly five, whatever the frame times. Driving the update with a steady 1/144-second delta should burst at `DeathDuration`, after about 288 updates, not after 120. A single large delta should fire all due explosions in order before the burst. A second fatal hit during the sequence should leave `deathPosition` where the first one set it. After the burst the object should be inactive with `isDying` cleared. Re-enabling it should start with zero time, index and shake schedule.

@@ -1,9 +1,11 @@
 /*
  * Gives an enemy a random skin at start and reacts to damage reported by its EnemyHitReceiver. A
  * hit that leaves health above zero spawns one hit effect. A fatal hit pauses its ZombieMovement
- * and starts a death sequence run from Update: the body shakes around the spot where it died and
- * explodes every 20 frames. At frame 120 it fires five enemy projectiles, plays a sound and
- * deactivates. Enabling resets the dying state, so a reused object starts alive.
+ * and starts a death sequence run from Update on game time, so it lasts as long at any frame rate:
+ * the body shakes around the spot where it died and explodes at each sixth of DeathDuration. When
+ * DeathDuration has passed it fires five enemy projectiles, plays a sound and deactivates. Hits
+ * during the sequence do not disturb it. Enabling resets the dying state, so a reused object
+ * starts alive.
  */
 using System;
 using UnityEngine;
@@ -19,17 +21,55 @@
 	// Public variables that show up in editor
 	public Sprite Skin0, Skin1, Skin2, Skin3, Skin4, Skin5, Skin6, Skin7, Skin8, Skin9, Skin10, Skin11;
 	
+	/// <summary>
+	/// Seconds from the fatal hit until the body bursts. The small explosions are spread evenly over
+	/// this time, one at each sixth of it, and the burst takes the last sixth.
+	/// </summary>
+	public float DeathDuration = 2F;
+	/// <summary>
+	/// Seconds between two redraws of the shaking offset, so the shaking looks the same at any frame
+	/// rate. Zero redraws it on every update.
+	/// </summary>
+	public float ShakeInterval = 1F / 60F;
+	/// <summary>
+	/// Largest distance, on each axis, that the body moves away from where it died while shaking.
+	/// </summary>
+	public float ShakeRange = .2F;
+	
 	private bool isDying;
 	/// <summary>
-	/// Counts updates since the fatal hit; the milestones in the update handler are checked against
-	/// it.
-	/// </summary>
-	private int dyingFrames;
+	/// Seconds of game time since the fatal hit; the explosion steps and the burst are checked
+	/// against it.
+	/// </summary>
+	private float dyingTime;
+	/// <summary>
+	/// Index into explosionOffsets of the next small explosion still to come.
+	/// </summary>
+	private int nextExplosion;
+	/// <summary>
+	/// Value of dyingTime at which the shaking offset is redrawn next.
+	/// </summary>
+	private float nextShakeTime;
 	private Vector3 deathPosition;
 	
 	
 	private Sprite[] sprites;
 	public SpriteRenderer SkinRenderer;
+	
+	/// <summary>
+	/// Where the small explosions appear relative to the body, in order. The burst follows them at
+	/// the body's own position.
+	/// </summary>
+	private static readonly Vector2[] explosionOffsets =
+	{
+		new Vector2(.1F, 0F),
+		new Vector2(.1F, .1F),
+		new Vector2(0F, .1F),
+		new Vector2(-.1F, .1F),
+		new Vector2(.1F, -.1F)
+	};
+	
+	private const int ShardCount = 5;
 	
 	protected override void InitEvents()
 	{
@@ -63,7 +103,9 @@
 	void OnEnableFunction()
 	{
 		isDying = false;
-		dyingFrames = 0;
+		dyingTime = 0F;
+		nextExplosion = 0;
+		nextShakeTime = 0F;
 		
 		// movement is assigned in OnStart, so it can be null on an enable that comes before that.
 		if (movement != null)
@@ -81,10 +123,20 @@
 	void OnDamageTakenFunction(int damageTaken)
 	{
 			
+		// Once the death sequence runs, further hits neither restart it nor move deathPosition to
+		// the shaken position.
+		if (isDying)
+		{
+			return;
+		}
+		
 		if (health.CurrentHealth <= 0)
 		{
 			movement.SetPauseTicks(1000);
 			isDying = true;
+			dyingTime = 0F;
+			nextExplosion = 0;
+			nextShakeTime = 0F;
 			deathPosition = transform.position;
 		}
 		else
@@ -102,51 +154,55 @@
 	
 	void OnUpdateFunction()
 	{
-		
-		if (isDying)
-		{
-			if (dyingFrames == 20)
-			{
-				SpawnExplosion(new Vector3(transform.position.x + .1F, transform.position.y));
-			}
-			else if (dyingFrames == 40)
-			{
-				SpawnExplosion(new Vector3(transform.position.x + .1F, transform.position.y + .1F));
-			}
-			else if (dyingFrames == 60)
-			{
-				SpawnExplosion(new Vector3(transform.position.x, transform.position.y + .1F));
-			}
-			else if (dyingFrames == 80)
-			{
-				SpawnExplosion(new Vector3(transform.position.x - .1F, transform.position.y + .1F));
-			}
-			else if (dyingFrames == 100)
-			{
-				SpawnExplosion(new Vector3(transform.position.x + .1F, transform.position.y - .1F));
-			}
-			else if (dyingFrames == 120)
-			{
-				SpawnExplosion(new Vector3(transform.position.x, transform.position.y));
-				
-				for (int i = 0; i < 5; i++)
-				{
-					// Adding 0, 72, 144, 216 and 288 degrees to the current rotation spreads the
-					// five shots evenly around a full circle.
-					shardPool.SpawnProjectile(transform.position, Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z + 72 * i), ProjectilePool.ProjectileOwner.Enemy);
-				}
-				
-				SoundManager.Instance.PlayZombieExplosion();
-				
-				gameObject.SetActive(false);
-			}
-			
-			// Each frame the offset is redrawn within 0.2 of deathPosition, not of the current
-			// position, so the shaking stays in place.
-			transform.position = new Vector3(deathPosition.x + UnityEngine.Random.Range(-.2F, .2F), deathPosition.y + UnityEngine.Random.Range(-.2F, .2F));
-			
-			dyingFrames++;
-		}
-		
+		if (!isDying)
+		{
+			return;
+		}
+		
+		dyingTime += Time.deltaTime;
+		
+		// The small explosions sit at equal steps of DeathDuration; the burst takes the last step.
+		float step = DeathDuration / (explosionOffsets.Length + 1);
+		
+		// A long frame can pass more than one step, so every explosion that is due comes out now,
+		// in order, rather than being skipped.
+		while (nextExplosion < explosionOffsets.Length && dyingTime >= step * (nextExplosion + 1))
+		{
+			Vector2 offset = explosionOffsets[nextExplosion];
+			SpawnExplosion(new Vector3(transform.position.x + offset.x, transform.position.y + offset.y));
+			nextExplosion++;
+		}
+		
+		if (dyingTime >= DeathDuration)
+		{
+			Burst();
+			return;
+		}
+		
+		if (dyingTime >= nextShakeTime)
+		{
+			// The offset is redrawn within ShakeRange of deathPosition, not of the current
+			// position, so the shaking stays in place; between redraws the body keeps its offset.
+			transform.position = new Vector3(deathPosition.x + UnityEngine.Random.Range(-ShakeRange, ShakeRange), deathPosition.y + UnityEngine.Random.Range(-ShakeRange, ShakeRange));
+			nextShakeTime = dyingTime + ShakeInterval;
+		}
+	}
+	
+	void Burst()
+	{
+		SpawnExplosion(new Vector3(transform.position.x, transform.position.y));
+		
+		float spread = 360F / ShardCount;
+		for (int i = 0; i < ShardCount; i++)
+		{
+			// Adding 0, 72, 144, 216 and 288 degrees to the current rotation spreads the
+			// five shots evenly around a full circle.
+			shardPool.SpawnProjectile(transform.position, Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z + spread * i), ProjectilePool.ProjectileOwner.Enemy);
+		}
+		
+		SoundManager.Instance.PlayZombieExplosion();
+		
+		isDying = false;
+		gameObject.SetActive(false);
 	}
 }
